Confirming a party in the arcana selection step always plays the Rinsen presentation: the screen darkens, the effect runs for a fixed 1.3 seconds, the screen fades out and waits another 0.1 seconds. The BGM always fades out over a fixed 1000 ms. None of this can be tuned or turned off per scene, which makes faster flows and iteration on timings awkward. Designers should be able to disable the effect and adjust these timings on the animator state. With the effect off, confirming must still lead into the battle exactly as it does today.

Today the confirm path is fixed. Push saves the chosen list through SetPartyArcana and starts Wait with no arguments, so is_rinsen takes its default of true. Inside the effect branch Wait calls FadeOn, stops the BGM with controller_.StopBGM( 1000 ), creates the Rinsen effect, waits WaitForSeconds( 1.3f ), fades out, polls IsFade every frame and then waits WaitForSeconds( 0.1f ). Push also stops the BGM itself, through the mixer with SetFadeOutTime(1000, 0). Every one of these numbers is a literal, and nothing can skip the effect except the call from quest_goBattle, which passes false.

The obvious shortcut is to let Push call Wait(false) when the effect should be skipped. That does not work, and the reason is in Wait's routing. The is_rinsen parameter does two jobs. It gates the effect, and it also decides the outcome in battle_mode 1: the condition (info.cnt_now == 1) && (is_rinsen == true) picks the branch that hides both panels, sets BattleStatus to -99, fires NextState and shows the loading icon. The comment above that condition already reads is_rinsen as "reached through Push". If Push passed false, a first quest step would fall into the else branch. That branch sets BattleStatus to -1 without firing NextState, which is the quest_goBattle outcome, not the Push outcome. The flow would probably not move on at all.

So the real fix is to separate the two meanings. Wait takes two parameters, is_rinsen for the effect and from_push for where the call came from. I drop the defaults because there are only two callers and both are in this class. Push passes play_rinsen_effect and true. quest_goBattle passes false and false. The battle_mode 1 condition then tests (info.cnt_now == 1) && from_push. For both existing callers it chooses exactly what it chooses today, since Push used to pass true for both meanings and quest_goBattle false for both.

For the settings themselves I use public fields on the state, not a new entry in the shared container or in AppGameData. This class is very probably a StateMachineBehaviour through SceneStateMachine. Its public fields are then serialized on the animator state, so designers can set them per scene without touching saved data or anything a server reads. I add four of them. play_rinsen_effect defaults to true, rinsen_effect_time to 1.3f, rinsen_after_fade_time to 0.1f and bgm_fade_out_ms to 1000. Each default equals the literal it replaces, so an untouched state behaves as it does now.

Within the effect branch, StopBGM takes bgm_fade_out_ms and the two waits take the two time fields. I clamp both times with Mathf.Max( 0f, ... ) so that a negative value typed into the inspector means "no extra wait" rather than depending on how WaitForSeconds treats it. The FadeOn and FadeOut parameters stay literal. They shape the look of the fade rather than its timing, and the task does not ask for them.

The mixer fade in Push uses the same bgm_fade_out_ms. I keep it unconditional, as it is today, so the music still stops when the effect is off. Otherwise the BGM would keep playing into the battle load, because StopBGM sits inside the effect branch. When the effect is on, both stops use the same duration, just as both used 1000 before.

Example one: battle_mode 1, cnt_now 1, no preset members, all fields at their defaults. Today Push runs Wait(), which plays the effect for 1.3 s, fades out, waits 0.1 s, then sets -99, fires NextState and shows the loading icon. After the change Push runs Wait( true, true ). The effect and timings are identical, and the condition sees from_push true, so the result is again -99 with NextState.

Example two: the same quest step with play_rinsen_effect set to false. Today this setting does not exist. Calling Wait(false) from Push would give -1 and no NextState. After the change Push runs Wait( false, true ). The effect branch is skipped, from_push is true, and the state sets -99, fires NextState and shows the loading icon. Unity runs a coroutine synchronously up to its first yield, and this path never yields, so that happens before Push's StartCoroutine returns. The BGM still fades out through the mixer over bgm_fade_out_ms.

Other routes stay as they are. For cnt_now 2 the quest path goes through quest_goBattle, which still passes false for both and still gets -1. The non-quest modes reach the final else and set -1 whatever the flags say. Back and Avoid do not touch Wait. One behaviour to note: with the effect off, the panels vanish without a dark screen in front of them. That is acceptable for a setting someone chose to turn off.

Comments have to follow. The file header says Push runs Wait "which plays the Rinsen fade". Push's summary says it starts Wait "with the effect". Wait's summary quotes 1.3 s and 0.1 s. The condition comment ties the -99 branch to Push. The quest_goBattle comment names Wait(false). Each of these would become false or stale, so each is reworded to describe the flag, the fields and from_push.

Nothing outside the class calls Wait, Push or quest_goBattle, because they are private. The existing scene test constructs the state with new and calls OnStateEnter. Field initialisers run under new, and OnStateEnter is untouched, so that test behaves as before.

A test should pin down the routing split. In battle_mode 1 with cnt_now 1 and play_rinsen_effect false, invoking the push handler should set BattleStatus to -99 and trigger NextState without any fade. The same setup with defaults should still reach -99 after the effect. A cnt_now 2 quest entry should still end at -1 without NextState. A further case can check that a negative rinsen_effect_time does not stall the coroutine.

@@ -2,8 +2,10 @@
  * Runs the arcana selection step of the battle scene's animator. On entry it reads the shared
  * battle container and, based on battle_mode and the tarot settings, either shows a selection
  * panel wired to Push, Back and Avoid, or skips the panel and builds the party itself through
- * quest_goBattle. Push saves the chosen list and runs Wait, which plays the Rinsen fade and then
- * sets BattleStatus. Back returns to battle select, and Avoid sets the Avoidance flag.
+ * quest_goBattle. Push saves the chosen list and runs Wait, which plays the Rinsen fade unless
+ * play_rinsen_effect is off and then sets BattleStatus. The effect timings and the BGM fade-out
+ * time are fields that can be set on the state in the animator. Back returns to battle select,
+ * and Avoid sets the Avoidance flag.
  * quest_goBattle fills four slots from quest_members, reloads panel data through updateStatus,
  * then runs Wait without the effect.
  */
@@ -23,6 +25,28 @@
 		/// this state the party is saved and Wait is started only once.
 		/// </summary>
 		private bool is_push = false;
+		
+		/// <summary>
+		/// When false, Push skips the darkening, the Rinsen effect and the fade-out and goes
+		/// straight to choosing BattleStatus, with the same outcome as when the effect plays.
+		/// </summary>
+		public bool play_rinsen_effect = true;
+		
+		/// <summary>
+		/// Seconds the Rinsen effect plays before the fade-out starts. Negative values count as 0.
+		/// </summary>
+		public float rinsen_effect_time = 1.3f;
+		
+		/// <summary>
+		/// Seconds waited after the fade-out ends before BattleStatus is chosen. Negative values
+		/// count as 0.
+		/// </summary>
+		public float rinsen_after_fade_time = 0.1f;
+		
+		/// <summary>
+		/// Fade-out time of the BGM in milliseconds once the party is confirmed.
+		/// </summary>
+		public int bgm_fade_out_ms = 1000;
 		
 		public ArcanaBattle_State_ArcanaSelect()
 		{
@@ -118,8 +142,9 @@
 		
 		/// <summary>
 		/// Called with the chosen list through push_select_end, and the is_push guard drops every
-		/// call after the first. It saves the list as the party and starts Wait with the effect.
-		/// Without waiting for it, it attaches a fader to the BGM mixer and stops it.
+		/// call after the first. It saves the list as the party and starts Wait, with the effect
+		/// unless play_rinsen_effect is off. Without waiting for it, it attaches a fader to the BGM
+		/// mixer and stops it over bgm_fade_out_ms.
 		/// </summary>
 		private void Push( List<Academy.Arcana.BattleArcanaData> list ){
 			if( is_push ){
@@ -130,11 +155,12 @@
 			
 			AppGameData.temporary.arcana_battle_container.SetPartyArcana( list );
 			
-			controller_.StartCoroutine( Wait() );
+			// from_push is always true here; only the effect follows play_rinsen_effect.
+			controller_.StartCoroutine( Wait( play_rinsen_effect, true ) );
 
           CRI.AtomAudioMixer mixer = CRI.AtomAudioPlayer.GetBGMMixer();
           mixer.AttachFader();
-          mixer.SetFadeOutTime(1000, 0);  
+          mixer.SetFadeOutTime(bgm_fade_out_ms, 0);  
           mixer.Stop();
 		}
 		/// <summary>
@@ -169,11 +195,13 @@
 			_animator.SetBool("Avoidance", true);
 		}
 		/// <summary>
-		/// With is_rinsen true, as from Push, it darkens the screen, stops the BGM, creates the
-		/// Rinsen effect and waits 1.3 s. It then fades out and waits a further 0.1 s before
-		/// choosing BattleStatus. quest_goBattle passes false and skips the effect entirely.
-		/// </summary>
-		private IEnumerator Wait( bool is_rinsen=true ){
+		/// With is_rinsen true, as from Push while play_rinsen_effect is on, it darkens the screen,
+		/// stops the BGM over bgm_fade_out_ms, creates the Rinsen effect and waits
+		/// rinsen_effect_time seconds. It then fades out and waits a further
+		/// rinsen_after_fade_time seconds before choosing BattleStatus. from_push tells whether the
+		/// call comes from Push, independently of the effect. quest_goBattle passes false for both.
+		/// </summary>
+		private IEnumerator Wait( bool is_rinsen, bool from_push ){
 			
 			//リンセンを伴う場合は演出して呼出
 			if( is_rinsen ){
@@ -181,9 +209,9 @@
 				GameSystem.fade_controller.FadeOn( 20, 0.75f, new Color() );
 				
 				//リンセンエフェクト作成
-				controller_.StopBGM( 1000 );
+				controller_.StopBGM( bgm_fade_out_ms );
 				controller_.CreateRinsenEff();
-				yield return new WaitForSeconds( 1.3f );
+				yield return new WaitForSeconds( Mathf.Max( 0f, rinsen_effect_time ) );
 				
 				//ロードスクリーンへ移行
 				GameSystem.fade_controller.FadeOut( 100, 1.0f, 0.4f, new Color() );
@@ -192,7 +220,7 @@
 				while(GameSystem.fade_controller.IsFade()){
 					yield return null;
 				}
-				yield return new WaitForSeconds( 0.1f );
+				yield return new WaitForSeconds( Mathf.Max( 0f, rinsen_after_fade_time ) );
 			}
 			
 			Academy.GameData.ArcanaBattleContainer ABC = AppGameData.temporary.arcana_battle_container;
@@ -200,10 +228,10 @@
 			if( ABC.battle_environment.battle_mode == 1 ){
 				Academy.GameData.BattleQuestInfo info = ABC.battle_environment.quest_info;
 				// Only a battle_mode 1 first step reached through Push hides the panels, sets
-				// BattleStatus to -99, fires NextState itself and shows the loading icon. For
-				// example, cnt_now 1 from Push gives -99, while cnt_now 2, or any call from
-				// quest_goBattle, gives -1.
-				if( (info.cnt_now == 1) && (is_rinsen == true) ){
+				// BattleStatus to -99, fires NextState itself and shows the loading icon, whether
+				// or not the Rinsen effect played. For example, cnt_now 1 from Push gives -99,
+				// while cnt_now 2, or any call from quest_goBattle, gives -1.
+				if( (info.cnt_now == 1) && from_push ){
 					controller_.arcana_select.Hide( BattleObjectBase.HideStates.Hide );
 					if( controller_.tarot_select != null ){
 						controller_.tarot_select.Hide( BattleObjectBase.HideStates.Hide );
@@ -259,10 +287,10 @@
 			ABC.SetPartyArcana( list );
 			
 			// Each yield waits for the nested coroutine, so the data reload ends before
-			// Wait(false) sets BattleStatus.
+			// Wait(false, false) sets BattleStatus.
 			yield return controller_.StartCoroutine( updateStatus() );
 			
-			yield return controller_.StartCoroutine( Wait(false) );
+			yield return controller_.StartCoroutine( Wait(false, false) );
 		}
 		
 		/// <summary>
